A unit whose name isn't recognised is identified by its conversion factor, but only if that factor is almost exact. Rounded ones such as 0.2248 lbf per newton or 39.37 inches per metre fall back to Default, so the stated unit is silently lost. Ordinarily rounded factors should identify their unit, while factors belonging to no known unit still give Default.

When the name gives no unit, `Match` compares the supplied factor with each table entry and accepts a difference of at most 1e-9 times the larger of 1 and the factor. For everyday factors that demands about nine correct digits. Conversion factors written as text are often shorter, so a record with an unfamiliar name and a rounded factor matches nothing and the method returns `default(T)`. The model reader assigns the result of `convertToUnits` straight to the length unit, so the loss passes without any sign.

Take a force record named "lbf" with factor 0.2248. From `PoundForceToNewton` the exact value is about 0.22480894, a difference of roughly 8.9e-6. The present limit is 1e-9, so the answer is Default; with a limit of one thousandth of the table value, about 2.2e-4, it is the pound. For "inches" with 39.37, the exact value is about 39.370079: the difference of 7.9e-5 exceeds today's 3.9e-8 but sits well inside the new 0.039.

I could add spellings such as "lbf" to the name handling, but that only helps the names I think of, and the factor exists precisely for the others. A purely relative tolerance also treats small and large factors alike, which the `Math.Max(1.0, ...)` floor does not. One part in a thousand covers any rounding to four significant digits, whose relative error is at most 5e-4. It is also no tighter than the present slack for a meganewton, at 1e-6 per newton, where 1e-9 is already a thousandth. Different units lie much further apart than that, so the first hit remains the right one.

Zero, negative and NaN factors still match nothing. An infinite factor passes the present comparison, because both sides become infinite, and will now give Default. The two summaries say the unit's factor "is" the argument, so they need to mention rounding. Tests should pin the two examples above, an exact factor, and an unknown unit such as 1.0936 yards per metre staying Default.

@@ -25,6 +25,13 @@
         private const double PoundForceToNewton = 4.4482216152605;
         private const double PoundToKilogram = 0.45359237;
         private const double SlugToKilogram = PoundForceToNewton / FeetToMetre;
+
+        /// <summary>
+        /// How far a given factor may lie from a unit's exact factor and still stand for that unit,
+        /// as a fraction of the exact one. Covers a factor rounded to four significant digits and
+        /// is far less than the gap between two different units.
+        /// </summary>
+        private const double FactorTolerance = 1e-3;
 
         /// <summary>
         /// Force units per newton, indexed by Force.
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// The length unit written as name ("mm", "in", "ft"...), or failing that the one whose
-        /// factor (units per metre) is factor; Default when neither matches.
+        /// factor (units per metre) is factor, which may be rounded to four significant digits;
+        /// Default when neither matches.
         /// </summary>
         public static Length convertToUnits(string name, double factor)
         {
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// The force unit written as name, or failing that the one whose factor (units per newton)
-        /// is factor; Default when neither matches.
+        /// is factor, which may be rounded to four significant digits; Default when neither
+        /// matches.
         /// </summary>
         internal static Force convertToForceUnits(string name, double factor)
         {
@@ -142,7 +151,8 @@
                 return unit;
             for (int i = 1; i < factors.Length; i++)
             {
-                if (Math.Abs(factors[i] - factor) <= 1e-9 * Math.Max(1.0, Math.Abs(factor)))
+                // Relative to the exact factor, so that small and large factors are treated alike.
+                if (Math.Abs(factors[i] - factor) <= FactorTolerance * factors[i])
                     return (T)Enum.ToObject(typeof(T), i);
             }
             return default(T);
